The trade window returns its list rows to their pools in five separate places: members, logs, audit requests, invitations and activities. Each has its own copy of the same loop, whose counter never moves and which ends only because rows leave the grid. The member copy is written differently from the rest, and it alone carries the comment explaining the trick. Please have the rule for emptying a grid stated once, so a future fix or pool change can't miss a list. Behaviour must stay the same: same pools, same order, rows hidden before they go back.

Five clear methods in this class do one job. ClearTradeMember, ClearTradeLog, ClearTradeAudit, clearIniviteList and ClearTradeActive each walk a grid, deactivate its first child and hand that child to PoolManager under a pool name. The only things that vary are the grid and the name: gridMember with "ItemTradeMember", gridLogs with "ItemTradeLog", gridAudit with "ItemTradeAudit", gridInvite with "ItemTradeInvite" and gridActivity with "ItemTradeActivity". Everything else is repetition.

The repetition matters more than usual because the loop is odd. It is a for statement with an empty increment, so i stays at 0 and the condition amounts to asking whether childCount is above zero. It terminates only because BackPool takes the object out of the grid. The member version has a comment saying so and adds that the other methods share the pattern, but a reader who lands on the log or audit version finds no such hint and could easily add the apparently missing ++i. That would skip rows: with i advancing while the count falls, a grid of four rows would lose two and keep two.

I want one private method that takes a UIGrid and a pool name and drains the grid. I write it as a while loop on childCount being greater than zero, since that is what the condition already means with i fixed at 0. The unused counter goes away, and the comment about termination sits beside the only loop it describes. Its last clause, about other clear methods using the same pattern, stops being true once there is a single loop, so it has to be dropped.

The member version reads the child once into a local, while the other four call GetChild(0) twice, once to deactivate and once to return it. I take the member form. Deactivating an object does not by itself change its parent or its place among its siblings, so both calls reach the same object today. The two forms would differ only if some row component moved itself when disabled, which is probably not the case but is worth a quick check in the row scripts. Even then, returning the object that was just hidden is the sensible meaning.

I keep the five named methods rather than replacing their call sites with direct calls. ClearTradeMember and ClearTradeAudit also empty memberIndex and auditIndex, and that belongs with the list that owns the map. Folding the dictionaries into the shared method would need an extra parameter that three lists have no use for. A switch on the tab code would be worse still, because the invite grid is filled by a panel and probably has no tab code of its own. Passing the grid and the name keeps each pairing readable on one line.

Take a log grid holding three rows. At present the condition compares 0 with 3, then 2, then 1, and the body runs three times, each time hiding child 0 and returning it to "ItemTradeLog"; at 0 it stops. With the shared loop the count is tested as 3, 2, 1 and 0 against zero, and the same three rows go back in the same order. An empty invite grid gives 0 < 0 today and 0 > 0 afterwards, so neither form touches the pool.

The ordering inside each method is preserved: the maps are still cleared before any row leaves its grid, and each row is still made inactive before BackPool receives it. A grid that has not been resolved yet still fails on its transform just as it does now, so I add no guard. The window's public surface does not move; UITrade still calls Show, Hide, ShowTradeUIByType and UpdateTradeDeedForGod as before, and the new method is private.

The real risk in this kind of merge is pairing a grid with the wrong pool name, which would compile and then hand, say, an audit row to the log list. A test should therefore fill each grid with a few rows, clear it, and check that the grid has no children, that the rows are inactive, and that the matching pool is the one that received them. It should also clear an already empty grid, and confirm that memberIndex and auditIndex are empty after their own lists are cleared.

@@ -292,14 +292,22 @@
     void ClearTradeMember()
     {
         memberIndex.Clear();
-        // i is never advanced and child 0 is taken on each pass. The loop therefore ends only when
-        // BackPool moves the object out of the grid and childCount falls to zero; the same pattern
-        // is used by the other clear methods.
-        for (int i = 0; i < gridMember.transform.childCount; )
-        {
-            GameObject obj = gridMember.transform.GetChild(0).gameObject;
+        ReturnRows(gridMember, "ItemTradeMember");
+    }
+
+    /// <summary>
+    /// Hides every row under the grid and gives it back to the named pool. All the clear methods
+    /// use it, each with its own grid and pool name.
+    /// </summary>
+    void ReturnRows(UIGrid grid, string poolName)
+    {
+        // Child 0 is taken on each pass. The loop therefore ends only when BackPool moves the
+        // object out of the grid and childCount falls to zero.
+        while (grid.transform.childCount > 0)
+        {
+            GameObject obj = grid.transform.GetChild(0).gameObject;
             obj.SetActive(false);
-            UnitySingleton<PoolManager>.Instance.BackPool("ItemTradeMember", obj);
+            UnitySingleton<PoolManager>.Instance.BackPool(poolName, obj);
         }
     }
 
@@ -361,11 +369,7 @@
     //清除日志
     void ClearTradeLog()
     {
-        for (int i = 0; i < gridLogs.transform.childCount; )
-        {
-            gridLogs.transform.GetChild(0).gameObject.SetActive(false);
-            UnitySingleton<PoolManager>.Instance.BackPool("ItemTradeLog", gridLogs.transform.GetChild(0).gameObject);
-        }
+        ReturnRows(gridLogs, "ItemTradeLog");
     }
 
     /// <summary>
@@ -449,11 +453,7 @@
     void ClearTradeAudit()
     {
         auditIndex.Clear();
-        for (int i = 0; i < gridAudit.transform.childCount; )
-        {
-            gridAudit.transform.GetChild(0).gameObject.SetActive(false);
-            UnitySingleton<PoolManager>.Instance.BackPool("ItemTradeAudit", gridAudit.transform.GetChild(0).gameObject);
-        }
+        ReturnRows(gridAudit, "ItemTradeAudit");
     }
 
     /// <summary>
@@ -548,22 +548,14 @@
 
     void clearIniviteList()
     {
-        for (int i = 0; i < gridInvite.transform.childCount; )
-        {
-            gridInvite.transform.GetChild(0).gameObject.SetActive(false);
-            UnitySingleton<PoolManager>.Instance.BackPool("ItemTradeInvite", gridInvite.transform.GetChild(0).gameObject);
-        }
+        ReturnRows(gridInvite, "ItemTradeInvite");
     }
 
     //  ------------------- Active --------------------
 
     void ClearTradeActive()
     {
-        for (int i = 0; i < gridActivity.transform.childCount; )
-        {
-            gridActivity.transform.GetChild(0).gameObject.SetActive(false);
-            UnitySingleton<PoolManager>.Instance.BackPool("ItemTradeActivity", gridActivity.transform.GetChild(0).gameObject);
-        }
+        ReturnRows(gridActivity, "ItemTradeActivity");
     }
 
     /// <summary>
